The Angola tests in the back office SAP suite repeat the same screen handling. Both export tests spell out the March period, the employees popup, the refused first export and the successful second one. Both import tests type a path and press refresh by hand, and both exports check their dated lines with the same assertions. If a screen changes, several copies must be changed in step, and what each test is about gets lost. Have each shared sequence stated once, with every test keeping its current inputs, checks and expected messages, and the existing helpers still working for other tests.

The two Angola export tests drive their screens in nearly the same way. Each sets dateEditStart to 1 March 2026 and dateEditStop to 31 March 2026, opens and closes popupContainerEdit1 with nothing ticked, and lets the queued messages run. Each then builds the same pair of expected texts, clicks simpleButtonExport once without a file and once with one, and joins the texts of the answered boxes. Only the editor that receives the file and the value typed into it really differ.

The absences test adds a second pass through the popup, this time ticking one employee. That pass is again ShowPopup, ClosePopup and DoEvents, with one statement in the middle. The explanation of why DoEvents follows the close sits only beside the first pass, and the extra hours test has the same three calls with no explanation at all. A reader who starts from that test has to guess why an untouched popup is opened and shut.

The import side has a smaller version of the same problem. The employees and hierarchies tests both type into textEditFilePath and press simpleButtonRefresh. The existing Import helper is no use to them, because it repaints the screen and clicks simpleButtonExport instead. So the file has a name for one way of importing and none for the other, which the employees test has to explain in a comment.

I want one place for each sequence and tests that show only their own data. The natural home is next to Find, since these sequences are built from it and from AnswerBoxes. I could give Import an extra argument for the button name, but it would also need a switch for the repaint and the DoEvents call that the refresh screens do not perform today. A separate ImportOnRefresh keeps both paths exactly as they are and makes the difference plain in the name.

For the popup I prefer one helper that takes the names to tick, possibly none. With no names its loop does nothing and it performs ShowPopup, ClosePopup and DoEvents, which is what both tests do first. With "Employee 00000101" it finds the single node whose Name equals that text and sets Checked before closing, as the absences test does now. Single stays, so a missing or repeated node still fails the test there and then.

The period goes into ChooseMarch, which sets the two dates and then calls the popup helper without names. I keep the dates fixed instead of passing them in, because both tests use the same month and a parameter would only bring the repeated values back to the call sites. The order of dates first and popup second is kept, since closing the popup probably collects employees with the period already in place.

The pair of export clicks needs more thought, because the expected texts come from hub.MainForm and are therefore gathered while the screens are open, while the comparison happens after RunOperation returns. I could compare inside the helper and drop both arrays. That would move a check onto the UI thread and go against the way these tests are laid out. Handing the expected texts back through an out parameter keeps the comparison where it is, and a captured local may be passed that way from inside a lambda.

Take the absences test as an example. Today the folder is typed, textEditfileName is left alone, and the first click is expected to give the NoFilePath text. Then "absences.txt" is typed and the second click is expected to give the SAPExportSuccess text, so messages holds those two in that order. Under the new lines the helper receives "textEditfileName" and "absences.txt", clicks, types and clicks again, and returns the same two-element array. The folder is still typed before the first click, so the missing file name remains the only reason to refuse.

The extra hours test passes "textEditFilePath" and the whole file path instead. Its first click therefore still happens with that editor untouched, and its second with the path typed. Everything after that in the delegate, the rebuilt screen and the control built by the integration's name, stays as it stands and runs at the same moment as before.

The third export in the absences test has its box answered and its text thrown away. I keep it so, with the comment that explains it, because adding that text to messages would make the array longer than the expected one. The small ExportAnsweringBoxes helper serves this call as well as the pair, so simpleButtonExport is clicked under AnswerBoxes in one spot for these tests.

The line checks share a shape too: two lines in the file, and for each date exactly one line that starts with a given text. AssertOneLinePerDay takes pairs of date and start, compares the number of lines with the number of pairs, and then applies Single and StartsWith to each. Given ("02032026", "00000101") and ("09032026", "00000102"), it demands two lines, the first date's line starting with 00000101 and the second's with 00000102. A file with three lines fails on the count, just as Assert.Equal(2, lines.Length) fails now.

For extra hours the starts are longer, "     101|02032026|" and "     102|09032026|". Each of them contains its own date, but I still pass the date separately, because Single has to select the line before its beginning is judged. Were the lookup done by the start alone, a wrongly padded number would show up as a missing line instead of a mismatch that prints the line. The comment about the eight-character number stays beside those values.

Two small differences in sequence come with this. The import file is written before textEditFilePath is looked up, because it is now an argument, and popupContainerEdit1 is looked up again for the ticking pass instead of being held in a local. Neither changes what the screens receive, as the same Find with the same name and type returned the editor a moment earlier. If that lookup ever became ambiguous, Single would say so immediately.

Other tests already call RunOperation, AnswerBoxes, AddEmployee and Find, so I leave the signatures and bodies of all of them alone. The new names are deliberately specific, since short ones would be more likely to clash with members elsewhere in the same class, and that still has to be checked with a build. No new test is needed, because the four Angola tests exercise every shared sequence themselves, including the popup both with and without a tick. What they have to keep pinning down is the order of the two messages, the single ticked line and the two dated lines per export.

@@ -97,13 +97,11 @@
         [Fact]
         public void AngolaEmployeesImportAddsTheFilesEmployees()
         {
-            // This screen is not worked through Import: the path is typed and simpleButtonRefresh
-            // pressed, after which each employee must exist under the name given in the line's
-            // second field.
+            // This screen is not worked through Import but through ImportOnRefresh, after which
+            // each employee must exist under the name given in the line's second field.
             RunOperation("sapaoemployees", 14, (hub, screen) =>
             {
-                Find<TextEdit>(screen, "textEditFilePath").Text = WriteFile("5001|Ana Lima|Ana|", "5002|Rui Costa|Rui|");
-                Find<SimpleButton>(screen, "simpleButtonRefresh").PerformClick();
+                ImportOnRefresh(screen, WriteFile("5001|Ana Lima|Ana|", "5002|Rui Costa|Rui|"));
             });
 
             Assert.Equal("Ana Lima", Parametro.appLogic.Logic.DbMethods.GetEmployeeFromRHNumber("5001").Rows[0]["name"].ToString());
@@ -126,8 +124,7 @@
                 // D1's line names 00000103 alone, while D2's line names 00000103 and 00000101 and
                 // refers to D1. The D1 employee's first superior row must be 00000103, and the D2
                 // employee must have two superior rows.
-                Find<TextEdit>(screen, "textEditFilePath").Text = WriteFile("D1|Sales|00000103||", "D2|Shop|00000103|00000101|D1");
-                Find<SimpleButton>(screen, "simpleButtonRefresh").PerformClick();
+                ImportOnRefresh(screen, WriteFile("D1|Sales|00000103||", "D2|Shop|00000103|00000101|D1"));
             });
 
             Assert.Equal(ids[2], Parametro.appLogic.Logic.DbMethods.GetEmployeeSuperior(ids[0]).Rows[0]["idEmployeesSuperior"].ToString());
@@ -146,36 +143,16 @@
             string[] messages = null, expected = null;
             RunOperation("sapaoabsences", 16, (hub, screen) =>
             {
-                Find<DateEdit>(screen, "dateEditStart").DateTime = new DateTime(2026, 3, 1);
-                Find<DateEdit>(screen, "dateEditStop").DateTime = new DateTime(2026, 3, 31);
-                // The popup tree closed: its employees are collected and their absences listed.
-                PopupContainerEdit employees = Find<PopupContainerEdit>(screen, "popupContainerEdit1");
-                // Opening and closing the popup with nothing ticked, followed by DoEvents, lets
-                // the messages queued by the close run before anything else is set.
-                employees.ShowPopup();
-                employees.ClosePopup();
-                Application.DoEvents();
+                ChooseMarch(screen);
+                // With the folder set, only the file name is missing at the first click.
                 Find<TextEdit>(screen, "textEditFilePath").Text = folder;
-                // The expected order: the first click, with the folder set but no file name, gives
-                // NoFilePath; the second click, after absences.txt is typed, gives
-                // SAPExportSuccess.
-                expected = new[] { hub.MainForm.GetLanguageMessage("NoFilePath"), hub.MainForm.GetLanguageMessage("SAPExportSuccess") };
-                // Each click shows a modal box; without AnswerBoxes the box would block the UI
-                // thread until the 120-second join gives up.
-                messages = AnswerBoxes(() => Find<SimpleButton>(screen, "simpleButtonExport").PerformClick());
-                Find<TextEdit>(screen, "textEditfileName").Text = "absences.txt";
-                messages = messages.Concat(AnswerBoxes(() => Find<SimpleButton>(screen, "simpleButtonExport").PerformClick())).ToArray();
+                messages = ExportWithoutAndWithFile(hub, screen, "textEditfileName", "absences.txt", out expected);
                 // One employee ticked in the popup tree: only that employee's absences are written.
-                employees.ShowPopup();
-                // The node is found by the name AddEmployee gives, "Employee " plus the number,
-                // and Single requires exactly one such node in the popup's tree.
-                Find<DevExpress.XtraTreeList.TreeList>(employees.PopupControl, "treeList1").GetNodeList().Single(n => "Employee 00000101".Equals(n["Name"])).Checked = true;
-                employees.ClosePopup();
-                Application.DoEvents();
+                CloseEmployeesPopup(screen, "Employee 00000101");
                 Find<TextEdit>(screen, "textEditfileName").Text = "ticked.txt";
                 // This third box is answered but its text is not kept, so messages still holds
                 // only the two texts compared below.
-                AnswerBoxes(() => Find<SimpleButton>(screen, "simpleButtonExport").PerformClick());
+                ExportAnsweringBoxes(screen);
             }, () =>
             {
                 // This setup runs on the test thread before FormMain is created, so the absences
@@ -197,9 +174,7 @@
             // ticked.txt holds only the ticked employee's line, and absences.txt holds one line
             // per absence, each starting with the employee's eight-digit number.
             Assert.StartsWith("00000101", ticked.Single());
-            Assert.Equal(2, lines.Length);
-            Assert.StartsWith("00000101", lines.Single(l => l.Contains("02032026")));
-            Assert.StartsWith("00000102", lines.Single(l => l.Contains("09032026")));
+            AssertOneLinePerDay(lines, ("02032026", "00000101"), ("09032026", "00000102"));
         }
 
         [Fact]
@@ -212,16 +187,8 @@
             string[] messages = null, expected = null;
             RunOperation("sapaoextrahours", 17, (hub, screen) =>
             {
-                Find<DateEdit>(screen, "dateEditStart").DateTime = new DateTime(2026, 3, 1);
-                Find<DateEdit>(screen, "dateEditStop").DateTime = new DateTime(2026, 3, 31);
-                PopupContainerEdit employees = Find<PopupContainerEdit>(screen, "popupContainerEdit1");
-                employees.ShowPopup();
-                employees.ClosePopup();
-                Application.DoEvents();
-                expected = new[] { hub.MainForm.GetLanguageMessage("NoFilePath"), hub.MainForm.GetLanguageMessage("SAPExportSuccess") };
-                messages = AnswerBoxes(() => Find<SimpleButton>(screen, "simpleButtonExport").PerformClick());
-                Find<TextEdit>(screen, "textEditFilePath").Text = file;
-                messages = messages.Concat(AnswerBoxes(() => Find<SimpleButton>(screen, "simpleButtonExport").PerformClick())).ToArray();
+                ChooseMarch(screen);
+                messages = ExportWithoutAndWithFile(hub, screen, "textEditFilePath", file, out expected);
                 // The screen built anew (the hub opened again) while the shared report set keeps its table.
                 hub.CachedControls.Remove("SAPAOExportExtraHours");
                 Assert.NotNull(hub.OpenOperation(17));
@@ -240,12 +207,10 @@
             Assert.Equal(expected, messages);
             string[] lines = File.ReadAllLines(file);
             File.Delete(file);
-            Assert.Equal(2, lines.Length);
             // AddEmployee stores int.Parse("00000101") = 101 as the number. The export writes it
             // right-aligned in eight characters, "     101", followed by a pipe, the date 02032026
             // and another pipe.
-            Assert.StartsWith("     101|02032026|", lines.Single(l => l.Contains("02032026")));
-            Assert.StartsWith("     102|09032026|", lines.Single(l => l.Contains("09032026")));
+            AssertOneLinePerDay(lines, ("02032026", "     101|02032026|"), ("09032026", "     102|09032026|"));
         }
 
         /// <summary>
@@ -321,6 +286,75 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// An import screen that takes its file on refresh: the file's path typed, Refresh clicked.
+        /// </summary>
+        private static void ImportOnRefresh(Control screen, string file)
+        {
+            Find<TextEdit>(screen, "textEditFilePath").Text = file;
+            Find<SimpleButton>(screen, "simpleButtonRefresh").PerformClick();
+        }
+
+        /// <summary>
+        /// An export screen's choices: March 2026 as the period and no employee ticked.
+        /// </summary>
+        private static void ChooseMarch(Control screen)
+        {
+            Find<DateEdit>(screen, "dateEditStart").DateTime = new DateTime(2026, 3, 1);
+            Find<DateEdit>(screen, "dateEditStop").DateTime = new DateTime(2026, 3, 31);
+            CloseEmployeesPopup(screen);
+        }
+
+        /// <summary>
+        /// Opens the employees popup, ticks the employees of the given names and closes it, which collects them.
+        /// </summary>
+        private static void CloseEmployeesPopup(Control screen, params string[] ticked)
+        {
+            PopupContainerEdit employees = Find<PopupContainerEdit>(screen, "popupContainerEdit1");
+            employees.ShowPopup();
+            foreach (string name in ticked)
+            {
+                // The name is the one AddEmployee gives, "Employee " plus the number, and Single
+                // requires exactly one such node in the popup's tree.
+                Find<DevExpress.XtraTreeList.TreeList>(employees.PopupControl, "treeList1").GetNodeList().Single(n => name.Equals(n["Name"])).Checked = true;
+            }
+            employees.ClosePopup();
+            // The messages queued by the close run before anything else is set.
+            Application.DoEvents();
+        }
+
+        private static string[] ExportAnsweringBoxes(Control screen)
+        {
+            // The click shows a modal box; without AnswerBoxes the box would block the UI thread
+            // until the 120-second join gives up.
+            return AnswerBoxes(() => Find<SimpleButton>(screen, "simpleButtonExport").PerformClick());
+        }
+
+        /// <summary>
+        /// Exports with the file's editor not yet filled, then with the file typed; gives back the texts shown.
+        /// </summary>
+        private static string[] ExportWithoutAndWithFile(Integration_SAP hub, Control screen, string editor, string file, out string[] expected)
+        {
+            // The expected order: the click without a file gives NoFilePath, the click after it is
+            // typed gives SAPExportSuccess.
+            expected = new[] { hub.MainForm.GetLanguageMessage("NoFilePath"), hub.MainForm.GetLanguageMessage("SAPExportSuccess") };
+            string[] refused = ExportAnsweringBoxes(screen);
+            Find<TextEdit>(screen, editor).Text = file;
+            return refused.Concat(ExportAnsweringBoxes(screen)).ToArray();
+        }
+
+        /// <summary>
+        /// The exported lines are one per given day, each beginning with the text given for its day.
+        /// </summary>
+        private static void AssertOneLinePerDay(string[] lines, params (string Day, string Start)[] expected)
+        {
+            Assert.Equal(expected.Length, lines.Length);
+            foreach ((string day, string start) in expected)
+            {
+                Assert.StartsWith(start, lines.Single(l => l.Contains(day)));
+            }
+        }
+
         private static T Find<T>(Control screen, string name) where T : Control
         {
             // Searches every descendant of screen; Single throws if no control, or more than one
